The color legend can only run one way: index 0 is always at the top of a vertical scale and at the left of a horizontal one. A caller that fills it from smallest to largest therefore gets the smallest value at the top, upside down for most legends, and can only fix that by renumbering every color and value it writes. Let callers choose which end index 0 sits at, in both orientations. Switching must keep the colors and texts already set, indexes must keep their meaning, the choice must survive a new value count, and the default must look as it does today.

The legend is a run of colored boxes with a value label on every boundary. Its position formulas multiply the index by the cell size and add that to the border, so a larger index always lies further down or further right. Nothing in those formulas can turn the direction round. For a vertical scale this is awkward, because readers usually expect the large values at the top, and a caller that writes values in ascending order gets the opposite.

A caller could work around it by writing to mirrored indexes, but that is easy to get wrong. There is one box per value step and one more value label than there are boxes, so color i would go to numberOfValue - 1 - i while value i goes to numberOfValue - i. Every reader of the same legend would also have to know the convention. The control knows both counts already, so the mirroring belongs in the layout and the indexers should not hear of it.

The new setting is a boolean property, ReversedScale, backed by a protected field next to verticalScale. It is false unless someone sets it, so an existing caller keeps index 0 at the top or left. I prefer a boolean to an enumeration of directions because orientation is already a boolean here, and the two combine freely: either orientation can run either way.

The obstacle is that the formulas exist twice. BuildGrid computes a cell size and places each label as it creates it, and the comment on ResizeScale says that it applies the same layout formulas but only moves existing labels. If I taught both copies to mirror, I would have twelve index expressions to keep in step, and a mistake in one of them would only show after a resize or after a rebuild, depending on which copy was wrong. That is a poor base for a second direction.

So BuildGrid goes down to creating labels, setting their fixed properties, and adding them to the form and the lists. Once everything exists it calls ResizeScale, which becomes the only place that lays out the scale. That order matters, since ResizeScale needs unitsLabel to exist and skips any box or value whose index is not yet in its list. Calling it last means every label is there to be placed.

Inside the loop I derive two cell numbers from i. The box cell is i normally and numberOfValue - 1 - i when reversed; the value cell is i normally and numberOfValue - i when reversed. They have to differ because boxes occupy cells and values occupy boundaries. Using one mirrored number for both would shift every value label by a whole cell, which would look plausible and be wrong. The extra end label, at index numberOfValue, moves to boundary 0 when the scale is reversed.

The default horizontal scale makes a good check. The comment in BuildGrid gives a cell width of 28, with box i starting at x 20 + 28i and the last box ending at 300. Today box 0 starts at 20 and its value label, shifted left by half of its 30-pixel width, starts at 5; the end label starts at 285. With the property left false the new expressions give exactly those numbers, because both cell numbers are just i.

With the property true, box 0 uses cell 9 and starts at 20 + 252 = 272, so it ends at 300. Value 0 uses boundary 10 and starts at 285, centered under that right edge. Value 1 uses boundary 9 and starts at 257, centered on 272, the left edge of box 0. Box 9 starts at 20 and the end label starts at 5. Each box therefore still lies between its own two values, only in the other direction.

The vertical case follows the same arithmetic. Take ten boxes in a client height of 465, which gives a cell of (465 - 40 - 25) / 10 = 40. Box 0 starts at y 40 today and would start at 400 when reversed, ending at 440. Its value label moves from y 30 to y 430 and, being 20 pixels high, is centered on 440. The units label does not depend on the index, so it stays at the same place for either direction.

Switching direction should cost the caller nothing, so the setter stores the flag and calls ResizeScale, just as the VerticalScale setter does. The labels are moved, not replaced, so their background colors and texts remain. The lists are not reordered either: colors[3] is the same label before and after, only somewhere else on the form. Reading and writing by index therefore means the same thing in both directions. A rebuild still clears colors and texts as it does now, but the flag is a field that BuildGrid never touches, so the fresh labels are placed in the chosen direction.

Moving the layout to the end of BuildGrid has a side effect for bad counts. With zero, the division throws DivideByZeroException today before any label is created. It still throws the same exception, but now from ResizeScale, after the units label and the one end label have been added to the cleared form. Zero was never usable, so I accept that and move the remark about it to the comment on ResizeScale.

A negative count is more delicate. Today BuildGrid skips the loop and adds a lone end label without complaint. ResizeScale, however, tests only that numberOfValue is below values.Count, which is true for a negative number, and would then index the list with it. Since BuildGrid now goes through that code, the assignment itself would start to throw. I add a lower bound to the condition, so the assignment does not fail in a new way; the lone label is simply left unplaced, which is no worse than a legend without boxes.

What the program does with the legend elsewhere should be unaffected. The existing test reads and writes by index, switches to a vertical scale and drops the count to 4, then expects 0 from value index 5. Four boxes still give five value labels, with indexes 0 to 4, so index 5 is still past the end. Anything derived from the form keeps the protected members it has today, including both layout methods.

New tests should pin the positions, not just the flag. A small derived class can expose the two lists, since they are protected. I would check the default coordinates, then the reversed ones for the first and last box and for the first and last value, in both orientations. Two more cases matter: a color and a value written before switching must still be read at the same index afterwards, and setting a new count on a reversed scale must leave box 0 at the far end. That last one guards the link between creating the labels and placing them.

@@ -89,6 +89,7 @@
         protected System.Collections.ArrayList colors;
         protected System.Collections.ArrayList values;
         protected bool verticalScale;
+        protected bool reversedScale;
         protected System.Windows.Forms.Label unitsLabel;
 
         /// <summary>
@@ -132,53 +133,15 @@
             // Removes every child control, not only the scale labels; all boxes return to white
             // and all texts to empty.
             this.Controls.Clear();
-            int height;
-            if (this.verticalScale)
-            {
-                height = (this.ClientSize.Height - (this.border * 2)) - 25;
-                // numberOfValue must be positive; zero makes this integer division throw
-                // DivideByZeroException.
-                height /= this.numberOfValue;
-                this.unitsLabel = new System.Windows.Forms.Label();
-                this.unitsLabel.Location = new System.Drawing.Point(30, 5);
-                this.unitsLabel.Size = new System.Drawing.Size(this.ClientSize.Width - 10, 20);
-                this.unitsLabel.TextAlign = ContentAlignment.MiddleLeft;
-                this.unitsLabel.TabIndex = 0;
-                this.unitsLabel.Text = "";
-                this.Controls.Add(this.unitsLabel);
-            }
-            else
-            {
-                // Horizontal cell width: with the default 360-pixel width, (360 - 40 - 40) / 10 =
-                // 28, so box i starts at x 20 + 28i and the last box ends at x 300.
-                height = (this.ClientSize.Width - (this.border * 2)) - 40;
-                height /= this.numberOfValue;
-                this.unitsLabel = new System.Windows.Forms.Label();
-                // The units label goes just right of the last value label: 300 - 15 + 30 + 5 = 320
-                // with the defaults.
-                this.unitsLabel.Location = new System.Drawing.Point(((this.border + (this.numberOfValue * height)) - ((int)(((float)this.valueBoxWidth) / 2f))) + this.valueBoxWidth + 5, 31);
-                this.unitsLabel.Size = new System.Drawing.Size(35, 20);
-                this.unitsLabel.TextAlign = ContentAlignment.MiddleLeft;
-                this.unitsLabel.TabIndex = 0;
-                this.unitsLabel.Text = "";
-                this.Controls.Add(this.unitsLabel);
-            }
+            this.unitsLabel = new System.Windows.Forms.Label();
+            this.unitsLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.unitsLabel.TabIndex = 0;
+            this.unitsLabel.Text = "";
+            this.Controls.Add(this.unitsLabel);
             System.Windows.Forms.Label item;
             for (int i = 0; i < this.numberOfValue; i++)
             {
                 item = new System.Windows.Forms.Label();
-                if (this.verticalScale)
-                {
-                    // Vertical boxes start 20 pixels below the border to leave room for the units
-                    // label above them.
-                    item.Location = new System.Drawing.Point(10, (this.border + (i * height)) + 20);
-                    item.Size = new System.Drawing.Size(20, height);
-                }
-                else
-                {
-                    item.Location = new System.Drawing.Point(this.border + (i * height), 10);
-                    item.Size = new System.Drawing.Size(height, 20);
-                }
                 item.TabIndex = 0;
                 item.Text = "";
                 item.BorderStyle = BorderStyle.FixedSingle;
@@ -186,21 +149,6 @@
                 this.Controls.Add(item);
                 this.colors.Add(item);
                 item = new System.Windows.Forms.Label();
-                if (this.verticalScale)
-                {
-                    // Each vertical value label is 20 pixels high and starts 10 pixels above its
-                    // box, so it is centered on the box's top edge; a horizontal one is centered
-                    // under the box's left edge by subtracting half of valueBoxWidth.
-                    item.Location = new System.Drawing.Point(0x1f, ((this.border + (i * height)) - 10) + 20);
-                    item.Size = new System.Drawing.Size(this.ClientSize.Width - 0x20, 20);
-                    item.TextAlign = ContentAlignment.MiddleLeft;
-                }
-                else
-                {
-                    item.Location = new System.Drawing.Point((this.border + (i * height)) - ((int)(((float)this.valueBoxWidth) / 2f)), 0x1f);
-                    item.Size = new System.Drawing.Size(this.valueBoxWidth, 20);
-                    item.TextAlign = ContentAlignment.TopCenter;
-                }
                 item.TabIndex = 0;
                 item.Text = "";
                 this.Controls.Add(item);
@@ -208,27 +156,21 @@
             }
             // One more value label marks the far end of the last box.
             item = new System.Windows.Forms.Label();
-            if (this.verticalScale)
-            {
-                item.Location = new System.Drawing.Point(0x1f, ((this.border + (this.numberOfValue * height)) - 10) + 20);
-                item.Size = new System.Drawing.Size(this.ClientSize.Width - 0x20, 20);
-                item.TextAlign = ContentAlignment.MiddleLeft;
-            }
-            else
-            {
-                item.Location = new System.Drawing.Point((this.border + (this.numberOfValue * height)) - ((int)(((float)this.valueBoxWidth) / 2f)), 0x1f);
-                item.Size = new System.Drawing.Size(this.valueBoxWidth, 20);
-                item.TextAlign = ContentAlignment.TopCenter;
-            }
             item.TabIndex = 0;
             item.Text = "";
             this.Controls.Add(item);
             this.values.Add(item);
-        }
-
-        /// <summary>
-        /// Applies the same layout formulas as BuildGrid but only moves existing labels, so colors
-        /// and texts survive; unitsLabel must already exist, which BuildGrid ensures.
+            // All labels exist now, so they can be placed for the current orientation and
+            // direction.
+            this.ResizeScale();
+        }
+
+        /// <summary>
+        /// The only place that lays out the scale. It moves existing labels, so colors and texts
+        /// survive; unitsLabel must already exist, which BuildGrid ensures. numberOfValue must be
+        /// positive; zero makes the integer division throw DivideByZeroException. Vertical boxes
+        /// start 20 pixels below the border to leave room for the units label, and each value
+        /// label is centered on its boundary.
         /// </summary>
         protected void ResizeScale()
         {
@@ -249,16 +191,20 @@
             }
             for (int i = 0; i < this.numberOfValue; i++)
             {
+                // There is one more boundary than there are boxes, so a reversed scale mirrors
+                // boxes and value labels with different offsets.
+                int boxCell = this.reversedScale ? ((this.numberOfValue - 1) - i) : i;
+                int valueCell = this.reversedScale ? (this.numberOfValue - i) : i;
                 if (i < this.colors.Count)
                 {
                     if (this.verticalScale)
                     {
-                        ((System.Windows.Forms.Label)this.colors[i]).Location = new System.Drawing.Point(10, (this.border + (i * height)) + 20);
+                        ((System.Windows.Forms.Label)this.colors[i]).Location = new System.Drawing.Point(10, (this.border + (boxCell * height)) + 20);
                         ((System.Windows.Forms.Label)this.colors[i]).Size = new System.Drawing.Size(20, height);
                     }
                     else
                     {
-                        ((System.Windows.Forms.Label)this.colors[i]).Location = new System.Drawing.Point(this.border + (i * height), 10);
+                        ((System.Windows.Forms.Label)this.colors[i]).Location = new System.Drawing.Point(this.border + (boxCell * height), 10);
                         ((System.Windows.Forms.Label)this.colors[i]).Size = new System.Drawing.Size(height, 20);
                     }
                 }
@@ -266,30 +212,32 @@
                 {
                     if (this.verticalScale)
                     {
-                        ((System.Windows.Forms.Label)this.values[i]).Location = new System.Drawing.Point(0x1f, ((this.border + (i * height)) - 10) + 20);
+                        ((System.Windows.Forms.Label)this.values[i]).Location = new System.Drawing.Point(0x1f, ((this.border + (valueCell * height)) - 10) + 20);
                         ((System.Windows.Forms.Label)this.values[i]).Size = new System.Drawing.Size(this.ClientSize.Width - 0x20, 20);
                         ((System.Windows.Forms.Label)this.values[i]).TextAlign = ContentAlignment.MiddleLeft;
                     }
                     else
                     {
-                        ((System.Windows.Forms.Label)this.values[i]).Location = new System.Drawing.Point((this.border + (i * height)) - ((int)(((float)this.valueBoxWidth) / 2f)), 0x1f);
+                        ((System.Windows.Forms.Label)this.values[i]).Location = new System.Drawing.Point((this.border + (valueCell * height)) - ((int)(((float)this.valueBoxWidth) / 2f)), 0x1f);
                         ((System.Windows.Forms.Label)this.values[i]).Size = new System.Drawing.Size(this.valueBoxWidth, 20);
                         ((System.Windows.Forms.Label)this.values[i]).TextAlign = ContentAlignment.TopCenter;
                     }
                 }
             }
-            // Index numberOfValue is the extra end label in values.
-            if (this.numberOfValue < this.values.Count)
+            // Index numberOfValue is the extra end label in values; a reversed scale starts with
+            // it.
+            int endCell = this.reversedScale ? 0 : this.numberOfValue;
+            if (this.numberOfValue >= 0 && this.numberOfValue < this.values.Count)
             {
                 if (this.verticalScale)
                 {
-                    ((System.Windows.Forms.Label)this.values[this.numberOfValue]).Location = new System.Drawing.Point(0x1f, ((this.border + (this.numberOfValue * height)) - 10) + 20);
+                    ((System.Windows.Forms.Label)this.values[this.numberOfValue]).Location = new System.Drawing.Point(0x1f, ((this.border + (endCell * height)) - 10) + 20);
                     ((System.Windows.Forms.Label)this.values[this.numberOfValue]).Size = new System.Drawing.Size(this.ClientSize.Width - 0x20, 20);
                     ((System.Windows.Forms.Label)this.values[this.numberOfValue]).TextAlign = ContentAlignment.MiddleLeft;
                 }
                 else
                 {
-                    ((System.Windows.Forms.Label)this.values[this.numberOfValue]).Location = new System.Drawing.Point((this.border + (this.numberOfValue * height)) - ((int)(((float)this.valueBoxWidth) / 2f)), 0x1f);
+                    ((System.Windows.Forms.Label)this.values[this.numberOfValue]).Location = new System.Drawing.Point((this.border + (endCell * height)) - ((int)(((float)this.valueBoxWidth) / 2f)), 0x1f);
                     ((System.Windows.Forms.Label)this.values[this.numberOfValue]).Size = new System.Drawing.Size(this.valueBoxWidth, 20);
                     ((System.Windows.Forms.Label)this.values[this.numberOfValue]).TextAlign = ContentAlignment.TopCenter;
                 }
@@ -433,6 +381,26 @@
                 // Switching orientation moves the existing labels without rebuilding them, so
                 // colors and values stay.
                 this.verticalScale = value;
+                this.ResizeScale();
+            }
+        }
+
+        /// <summary>
+        /// False puts index 0 at the top or left end, true at the bottom or right end.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public bool ReversedScale
+        {
+            [System.Runtime.InteropServices.ComVisible(true)]
+            get
+            {
+                return this.reversedScale;
+            }
+            [System.Runtime.InteropServices.ComVisible(true)]
+            set
+            {
+                // Only positions change; each index keeps its label, color and text.
+                this.reversedScale = value;
                 this.ResizeScale();
             }
         }
